On barcode label sheets with several labels across, only the first label in each row has its item details available to the layout. The others carry a barcode and sale rate, but no ItemName, ItemCode, MRP, BasicRate, PurcRate, Disc or Margin. When neighbouring labels belong to different items, their details can't be printed correctly. Make these details available for every label position, numbered like the existing per-position columns.

The label table puts several labels on one row, and each label after the first lives in columns that carry a slot number. The placeholder loop in GetBarCodePrintTable defines those columns for each nCnt: the barcode, the sale rate, a few ids, and the CompCode, AccCode, ScreenName and SerialDt values. The layout code then writes the matching values into row z. Nothing about the item itself, apart from its sale rate, is among them, so a label outside the first slot has a barcode but no name, code or MRP of its own.

Take a grid with one print row and three print columns, and two labels: the first for an item called Shirt with MRP 500, the second for Saree with MRP 900. The second label lands in slot 1 of the same row. Today BrcdValue1 and SaleRate1 describe Saree, yet there is no numbered column for its name or MRP, so a layout has nothing correct to put beside that barcode. With the new columns, ItemName1 holds Saree and MRP1 holds 900. Slot 2 has no label, so ItemName2 should stay an empty string and MRP2 zero, provided the new row takes its placeholders over just as it must for BrcdValue2.

I follow the pattern the code already has: a placeholder per slot in the select list, and an assignment per slot during layout. The alternative is to add the columns to dt after the query, but that splits the definition of a slot across two mechanisms. Another is to have the report look the item up by PurcDetId1, which pushes work into every layout. I give the new placeholders explicit numbered aliases, as BrcdValue and SaleRate have, instead of repeating a bare name as the existing CompCode part does. That way the names do not depend on how the table filler treats duplicates.

The text placeholders are empty strings and the numeric ones are 0.00, matching SaleRate, so the columns should come back as text and decimal and accept fractional rates. The values are read from the unnumbered columns of pPurcDt and converted with the same Tostring and ToDouble helpers used for the other slots. Both halves must agree on the names, because writing to a column the query never defined would throw. With a single print column the placeholder loop does not run at all, so that layout gains nothing and changes nothing.

The method is called both with zero invoice numbers and with the range from the print form, and both callers receive the wider table. The existing columns keep their names and values, so existing layouts should be unaffected, since they probably bind by name. A test should use two items on one row and check that each numbered name, code and rate belongs to the barcode with the same number, and that an unfilled slot stays blank.

@@ -123,6 +123,17 @@
                     cWhereClause += ",";
                 }
                 cWhereClause += " '' as " + cBrcdValue + ",0.00 as " + cSaleRate + ",0 as " + cPurcSubDetId + ",0 as " + cPurcDetId + ",0 as " + cPurcId + ",'' as " + cTmpPurcSubDetId+ ", '' as CompCode,'' as AccCode, '' As ScreenName,'' as SerialDt";
+                // Item details of the slot, because labels side by side can belong to different
+                // items. The rates are 0.00 so that their columns accept decimals.
+                string cItemName = "ItemName" + nCnt.Tostring();
+                string cItemCode = "ItemCode" + nCnt.Tostring();
+                string cMRP = "MRP" + nCnt.Tostring();
+                string cBasicRate = "BasicRate" + nCnt.Tostring();
+                string cPurcRate = "PurcRate" + nCnt.Tostring();
+                string cDisc = "Disc" + nCnt.Tostring();
+                string cMargin = "Margin" + nCnt.Tostring();
+                cWhereClause += ",'' as " + cItemName + ",'' as " + cItemCode + ",0.00 as " + cMRP + ",0.00 as " + cBasicRate;
+                cWhereClause += ",0.00 as " + cPurcRate + ",0.00 as " + cDisc + ",0.00 as " + cMargin;
             }
             // The trailing comma lets this list sit directly before the SrNo column in the main
             // query.
@@ -300,6 +311,22 @@
                             dr[cAccCode] = pPurcDt.Rows[nPIndex]["AccCode"].Tostring().Trim();
                             dr[cSeriesName] = pPurcDt.Rows[nPIndex]["ScreenName"].Tostring().Trim();
                             dr[cSerialDt] = pPurcDt.Rows[nPIndex]["SerialDt"].Tostring().Trim();
+                            // The unsuffixed item columns of the row describe the label in slot 0
+                            // only, so this label's item details go into its own slot columns.
+                            string cItemName = "ItemName" + cColCount.Tostring();
+                            string cItemCode = "ItemCode" + cColCount.Tostring();
+                            string cMRP = "MRP" + cColCount.Tostring();
+                            string cBasicRate = "BasicRate" + cColCount.Tostring();
+                            string cPurcRate = "PurcRate" + cColCount.Tostring();
+                            string cDisc = "Disc" + cColCount.Tostring();
+                            string cMargin = "Margin" + cColCount.Tostring();
+                            dr[cItemName] = pPurcDt.Rows[nPIndex]["ItemName"].Tostring().Trim();
+                            dr[cItemCode] = pPurcDt.Rows[nPIndex]["ItemCode"].Tostring().Trim();
+                            dr[cMRP] = pPurcDt.Rows[nPIndex]["MRP"].ToDouble();
+                            dr[cBasicRate] = pPurcDt.Rows[nPIndex]["BasicRate"].ToDouble();
+                            dr[cPurcRate] = pPurcDt.Rows[nPIndex]["PurcRate"].ToDouble();
+                            dr[cDisc] = pPurcDt.Rows[nPIndex]["Disc"].ToDouble();
+                            dr[cMargin] = pPurcDt.Rows[nPIndex]["Margin"].ToDouble();
                             z++;
                         }
                         nPIndex++;
